A table row is always exactly as tall as its tallest cell, and the XML for a row offers no way to ask for more. Spacer rows, or rows whose content is short but which should line up with a fixed layout, cannot be expressed. A row with no cells ends up with no height at all.

A row element should accept an optional minimum height in lines. The row then uses whichever is larger, that minimum or its tallest cell, and every cell stretches to match. A value that is not a non-negative whole number should be rejected clearly. Rows without the setting must render exactly as today.

Today the constructor walks the `cell` children of the row node. It places each cell at the running `width`, sets `Y` to 0 and raises `height` with `Math.Max(height, komorka.Wysokosc)`. After the loop it writes `height` into every cell's `MinWysokosc` so the frames line up. Nothing else feeds into `height`. The row's height therefore comes entirely from its content, and the XML author has no lever on it. A row without `cell` children never enters the loop, and its height stays at whatever the base class starts it with, probably 0.

The missing piece is an optional attribute on the row element, `minHeight`, holding a whole number of text lines. The final row height becomes the larger of that value and the tallest cell. Because the existing loop already copies `height` into every cell's `MinWysokosc`, raising `height` once before that loop is enough. Every cell then stretches to the requested height and the frames stay aligned without further work.

I read the attribute straight from the `navigator` the constructor already creates, using `GetAttribute("minHeight", string.Empty)`. That call returns an empty string when the attribute is absent. Attributes on these elements are unqualified, so the empty namespace is right, even though children are selected with `tabela.XmlNamespaceURI`. The value is parsed with `int.TryParse`, `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the machine's culture. That needs a `System.Globalization` import. The parsed value goes into a new readonly `minWysokosc` field, which stays 0 when the attribute is missing.

I also considered routing the setting through `IUstawieniaKomorkiTabeliTekstowej`, the object the factory builds from the same node and merges via `Polacz` with table and column settings. That would be wrong. Those settings describe cells and are merged per column. A minimum height belongs to the row as a whole, and it must apply even when the row has no cells. It would also require changes to the settings type and the factory, which live elsewhere. Keeping it in the row constructor keeps the change to the one place that already owns the row's `height`. The factory probably reads only the attributes it knows from the row node, so an extra attribute should not disturb it, though that still has to be checked.

For invalid input I throw `ArgumentException` with parameter name `node`. That matches how the constructor already names `node` for its null check. It fires for text that does not parse and for negative numbers such as "-1", which `NumberStyles.Integer` does accept. Surrounding whitespace is tolerated by that style, which suits hand-written XML. Silently ignoring a bad value would hide typos, so failing loudly is the better choice. The constructor's XML doc gains an exception entry for it. Existing XML has no `minHeight`, so it takes the empty-string branch, the field stays 0, and `Math.Max(height, 0)` leaves `height` unchanged. Current output is preserved exactly.

Take an example with two cells of heights 1 and 3. Today the row's `height` is 3 and both cells get `MinWysokosc` 3. With `minHeight="5"`, the loop still produces 3, the new line lifts `height` to 5, and both cells get `MinWysokosc` 5. With `minHeight="2"`, `Math.Max(3, 2)` keeps 3, so a minimum never shrinks a row. A row with no cells and `minHeight="2"` gets height 2 instead of what it has now. `width` is untouched in every case.

The comment inside the loop says the row's height is that of its tallest cell. Once a minimum exists that is no longer the whole truth, so I reword it. The comment above the stretching loop stays accurate and only gets the `Math.Max` line in front of it. Where `height` is raised matters. It has to come after the cell loop and before the `MinWysokosc` loop, otherwise the cells would not stretch.

I expose the parsed value through a read-only property on the row. The table, or tests, can then see what was declared without re-reading the XML. It is not added to `IWierszTabeliTekstowej`, so no other implementation is forced to change. The factory keeps calling `new WierszTabeliTekstowej(tabela, node)` with the same arguments, and nothing about its result changes for today's input.

`F_Rysuj` needs no change. It draws each cell into a scratch graphic and copies that to `left`, `top`. The cells already carry the stretched `MinWysokosc`, so the taller row shows up through the cells' own frames and padding. Whether the table stacks rows using each row's height is outside this constructor. It probably reads `Wysokosc` from the base class, which is backed by `height`, but that should be confirmed.

Tests should cover several cases. A row without the attribute keeps the tallest-cell height. A larger `minHeight` raises the row and every cell's `MinWysokosc` to that value. A smaller one changes nothing. A cell-less row takes the minimum. "abc" and "-1" both raise `ArgumentException` naming `node`. " 4 " is accepted as 4.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.XPath;
 
 namespace Forest.FormaterTekstowy
@@ -13,10 +14,16 @@
         private readonly IList<IKomorkaTabeliTekstowej> komorki = new List<IKomorkaTabeliTekstowej>();
 
         /// <summary>
+        /// Minimalna wysokość wiersza odczytana z atrybutu minHeight (0, gdy nie podano).
+        /// </summary>
+        private readonly int minWysokosc;
+
+        /// <summary>
         /// Inicjuje obiekt wiersza tabeli tekstowej na podstawie XML.
         /// </summary>
         /// <param name="tabela">Obiekt tabeli tekstowej.</param>
         /// <param name="node">Wezeł przechowujący informację o wierszu tabeli.</param>
+        /// <exception cref="T:System.ArgumentException">Atrybut minHeight nie jest nieujemną liczbą całkowitą.</exception>
         public WierszTabeliTekstowej(ITabelaTekstowa tabela, IXPathNavigable node) : base((IKomponentTekstowy)null)
         {
             if (tabela == null)
@@ -30,6 +37,19 @@
             }
 
             XPathNavigator navigator = node.CreateNavigator();
+
+            // opcjonalna minimalna wysokość wiersza (atrybut minHeight)
+            string minWysokoscTekst = navigator.GetAttribute("minHeight", string.Empty);
+            if (minWysokoscTekst.Length > 0)
+            {
+                int wartosc;
+                if (!int.TryParse(minWysokoscTekst, NumberStyles.Integer, CultureInfo.InvariantCulture, out wartosc) || wartosc < 0)
+                {
+                    throw new ArgumentException("Atrybut minHeight wiersza musi być nieujemną liczbą całkowitą.", "node");
+                }
+
+                minWysokosc = wartosc;
+            }
 
             ustawieniaKomorkiWiersza = DostawcaFabrykiElementowTabeliTekstowej.FabrykaElementow.ZwrocUstawieniaKomorkiTekstowej(node);
 
@@ -60,7 +80,7 @@
 
                 IKomorkaTabeliTekstowej komorka = DostawcaFabrykiElementowTabeliTekstowej.FabrykaElementow.ZwrocKomorkeTabeliTekstowej(ustawienia, komorkaNodesIterator.Current);
 
-                // Cells are laid side by side; the row's height is that of its tallest cell.
+                // Cells are laid side by side; the row is at least as tall as its tallest cell.
                 komorka.X = width;
                 komorka.Y = 0;
                 width += komorka.Szerokosc;
@@ -71,11 +91,22 @@
                 kolumnaNumer++;
             }
 
+            // The declared minimum height wins over shorter content.
+            height = Math.Max(height, minWysokosc);
+
             // Every cell is stretched to the row height so frames line up.
             foreach (IKomorkaTabeliTekstowej komorka in komorki)
             {
                 komorka.MinWysokosc = height;
             }
+        }
+
+        /// <summary>
+        /// Zwraca minimalną wysokość wiersza zadeklarowaną w XML (0, gdy nie podano).
+        /// </summary>
+        public int MinWysokoscWiersza
+        {
+            get { return minWysokosc; }
         }
 
         /// <summary>
